The test base constructor does several jobs in one block: it resets every setting to its default, including the extra pass needed under Mono, and it writes the connection string and operator logon, each through its own copy of the Szyfrujv2 call. Any new encrypted setting means another copy. The preparation should read as two clear steps, with the behaviour unchanged, so future settings are simpler to add.

Right now the TestGlowny constructor calls Ustawienia.Reset() and then loops over Ustawienia.Properties, writing each property's default value back by hand because Reset alone does not restore defaults under Mono. Then, if a server fixture is given, it writes "StringPolaczenia" and "LogonUser", each wrapped in its own DlaNexo.Pomocne.Szyfrujv2 call. Every mention of Ustawienia in that block goes through the reflection getter again, so the loop alone looks up the settings type and its Default property once per property. The rule that "these two keys are stored encrypted, the way the window reads them back" lives only in a comment above two nearly identical lines.

I want the constructor to say what it does and nothing more: bring the settings back to their defaults, stop if there is no server, otherwise store two encrypted values. So I move the reset into a private static method PrzywrocDomyslne, and the encrypt-and-store pair into a private static UstawSzyfrowane taking the setting name and the plain value. Inside PrzywrocDomyslne I read Ustawienia once into a local. This is not a cache kept between calls. The getter returns the static Default instance every time, so the local is the same object the loop used before. I keep the helpers private and static. No derived test needs them yet, and widening them would change what subclasses can do. I also considered making the loop a general "set many settings" helper, but only the encrypted writes repeat, and Polaczony's plain PlikExcel write is a single line with different handling of null. It stays as it is.

The order must not change. Reset runs first, then the explicit defaults, then the early return when serwer is null, then the connection string, then the logon. The file-page tests construct the base with no server and depend on the connection settings staying at their defaults. That still holds, because the return comes right after PrzywrocDomyslne. The comments move with the code they describe: the Mono note goes into PrzywrocDomyslne, and the Szyfrujv2 note goes into UstawSzyfrowane. The logon format comment stays next to the logon value.

Two examples. With serwer null, both before and after, every property ends at its declared default and nothing encrypted is written. With a fixture whose ConnectionString is some value S, before the change "StringPolaczenia" holds Szyfrujv2(S) and "LogonUser" holds Szyfrujv2("1|Administrator|admin1"). After the change, UstawSzyfrowane("StringPolaczenia", S) and UstawSzyfrowane("LogonUser", "1|Administrator|admin1") store exactly those same two ciphertexts under the same keys.

No caller changes. The subclasses for import, file, connection and table tests only use the constructor, Otworz, Polaczony and Zapytaj, and none of those signatures move. The existing tests already cover the contract. A connected window opening successfully through Polaczony shows that the encrypted connection string and logon are still readable by Glowny, and the file tests show that the defaults are still restored.

@@ -31,17 +31,14 @@
         protected TestGlowny(SerwerSql serwer)
         {
             this.serwer = serwer;
-            // After Reset, each property is set explicitly to its default so that no setting from
-            // one test leaks into the next. A null server leaves the connection settings at their
+            // Every property is first brought back to its default so that no setting from one
+            // test leaks into the next. A null server leaves the connection settings at their
             // defaults, which is what the file-page tests use.
-            Ustawienia.Reset();
-            // Pod Mono Reset w nowym procesie nie przywraca wartości domyślnych.
-            foreach (SettingsProperty p in Ustawienia.Properties) Ustawienia[p.Name] = new SettingsPropertyValue(p).PropertyValue;
+            PrzywrocDomyslne();
             if (serwer == null) return;
-            // Both values are stored with Szyfrujv2, the same encryption the window reads back.
             // The logon holds three pipe-separated fields: operator id, name and password.
-            Ustawienia["StringPolaczenia"] = DlaNexo.Pomocne.Szyfrujv2(serwer.ConnectionString);
-            Ustawienia["LogonUser"] = DlaNexo.Pomocne.Szyfrujv2("1|Administrator|admin1");
+            UstawSzyfrowane("StringPolaczenia", serwer.ConnectionString);
+            UstawSzyfrowane("LogonUser", "1|Administrator|admin1");
         }
 
         public static ApplicationSettingsBase Ustawienia
@@ -50,6 +47,21 @@
             // static Default instance is returned. This is the same object the window reads and
             // writes.
             get { return (ApplicationSettingsBase)typeof(Glowny).Assembly.GetType("i_ImpAsExlNexo.Properties.Settings").GetProperty("Default").GetValue(null); }
+        }
+
+        private static void PrzywrocDomyslne()
+        {
+            ApplicationSettingsBase u = Ustawienia;
+            u.Reset();
+            // Pod Mono Reset w nowym procesie nie przywraca wartości domyślnych, so after Reset
+            // each property is set explicitly to its default.
+            foreach (SettingsProperty p in u.Properties) u[p.Name] = new SettingsPropertyValue(p).PropertyValue;
+        }
+
+        private static void UstawSzyfrowane(string sNazwa, string sWartosc)
+        {
+            // The value is stored with Szyfrujv2, the same encryption the window reads back.
+            Ustawienia[sNazwa] = DlaNexo.Pomocne.Szyfrujv2(sWartosc);
         }
 
         protected Glowny Otworz()
